The attachments panel walks its child controls in two places with two different conventions. Listing attachments goes backwards through Controls to get the order shown and casts each child. Toggling Preview goes forwards with an implicit cast. The rule that top-docked children appear in reverse order belongs in one place, so every walk over the shown attachments follows it. Nothing callers see should change.

The panel holds only C_Attachment children, docked to the top. AddFromAttachment calls BringToFront on each new one so it lands at index 0 and appears at the bottom. That makes Controls hold the attachments in reverse order of what the user sees. GetSelectedAttachments handles this itself: it runs an index from Controls.Count - 1 down to 0, casts Controls[i], and filters on checkBoxAttachment.Checked. The Preview setter ignores all of that. It uses foreach over Controls with the cast hidden in the loop variable and visits the children bottom-up. Both loops rest on the same facts, that every child is an attachment control and where display order comes from. Only one of them states it. The next walk someone adds, for example to check or uncheck everything, will have to rediscover the reversal.

I want one private iterator that yields the attachment controls top to bottom, walking Controls backwards and casting once. Its comment will explain the docking rule. GetSelectedAttachments then becomes a plain foreach with the existing filter, still collected into a fresh List. The Preview setter loops over the same iterator.

I considered having Preview call GetSelectedAttachments(true). That would allocate a list for no reason, and the reversal would still be buried inside a public method whose job is filtering. A lazy iterator is the smallest thing both can share. AttachmentsClear stays as it is. It removes controls while it loops, so it needs the snapshot list that GetSelectedAttachments(true) returns. A lazy walk over Controls would skip children as indices shift.

Take three attachments "one", "two" and "three" added in that order. Controls holds three, two, one. Today GetSelectedAttachments(true) returns one, two, three, and so does the iterator-based version, because it reads the same indices in the same order. Setting Preview to true today sets Minimized to false on three, then two, then one. Afterwards it goes one, two, three. Each control ends up with Minimized = false either way, and the setter touches nothing else, so the end state is identical. With only "two" checked, SelectedAttachments returns a single control holding "two", before and after.

The iterator is lazy, so it must not be used where Controls changes mid-walk. Setting Minimized only resizes a child and does not add or remove one, so the Preview loop is safe. Existing tests already check order equality between Attachments and GetSelectedAttachments(true), an empty SelectedAttachments, and the single checked attachment, and all of these should pass unchanged. One assertion worth adding is that after Preview is toggled, every shown control's Minimized equals !Preview.

@@ -99,14 +99,26 @@
         }
 
         /// <summary>
+        /// Enumerates the attachment controls in the order shown, top to bottom. Top-docked
+        /// controls stack from the last child up, so this walks Controls backwards. Do not use it
+        /// while adding or removing controls; take GetSelectedAttachments(true) instead.
+        /// </summary>
+        private IEnumerable<C_Attachment> AttachmentControls()
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                yield return (C_Attachment)Controls[i];
+            }
+        }
+
+        /// <summary>
         /// Returns the checked attachment controls, or all of them, in the order shown.
         /// </summary>
         public List<C_Attachment> GetSelectedAttachments(bool allAttachments)
         {
             List<C_Attachment> c_Attachments = new List<C_Attachment>();
-            for (int i = Controls.Count - 1; i >= 0; i--)
+            foreach (C_Attachment c_Attachment in AttachmentControls())
             {
-                C_Attachment c_Attachment = (C_Attachment)Controls[i];
                 if (allAttachments || c_Attachment.checkBoxAttachment.Checked)
                 {
                     c_Attachments.Add(c_Attachment);
@@ -134,7 +146,7 @@
             set
             {
                 _preview = value;
-                foreach (C_Attachment c_Attachment in Controls)
+                foreach (C_Attachment c_Attachment in AttachmentControls())
                 {
                     c_Attachment.Minimized = !value;
                 }
